Reading or setting _IdDesktopSeleccionado collects every matching item into a list, checks the list's count and then takes its first element, although only one item is ever wanted. The intent is buried under that bookkeeping in both accessors. Make each accessor plainly say that it looks for one item, with the ids returned and the selection behaviour unchanged for callers.

Both accessors of _IdDesktopSeleccionado ask a one-item question in a many-item way. The getter filters on _Seleccionado, materialises the result with ToList, tests Count and calls First, carrying the answer in lcRetorno, which starts at 0. The setter repeats the same steps with _Id == value, and only then names the item it really works on. The variable oListItemSeleccionado suggests that several items matter, yet nothing after the first element is used. A reader has to get through the list, the count and the temporary to learn that the property means the first match, if there is one.

FirstOrDefault with a predicate says exactly that, and a null check covers the case without a match. System.Linq is clearly in play already, since Where and First are called here, and the items are objects on which Select() is called, so null is a sound sign of absence. For the getter I could project to _Id and let FirstOrDefault supply the integer default, which is shorter still. I prefer the explicit 0: it is part of what the property answers, and it should be readable in the code rather than follow from the type. It also gives the getter and the setter the same shape. The AsEnumerable call adds nothing to a direct search, so it goes as well.

Take items with ids 4, 7 and 9, where 7 and 9 are both marked. Today the getter builds a two-element list and returns 7; with the direct search it stops at 7 and returns 7. With nothing marked, today's list is empty and lcRetorno stays 0; the search yields null and the result is 0 again. Assigning 9 while only 4 is marked finds the item with id 9 either way, sets _Seleccionado and calls Select() on it. Assigning 12 finds nothing either way and leaves the items alone.

One difference is that the predicate no longer runs on the items after the first match. That matters only if reading _Seleccionado or _Id has side effects, which is improbable for such properties. In the setter, the search is finished before _Seleccionado changes, so marking the item cannot disturb it. The outer comparison with the current id stays, including its quirk that assigning 0 with nothing selected does no work, because the getter already answers 0. The comment about ignoring an id without a match remains true.

The desktop selection form refreshes the selector, assigns its id and later reads the property into an int, so the property's type and its 0 answer have to hold. A test should pin down the first of several marked items, 0 for no marked item, a matching id being marked, and an unknown id changing nothing. It should also check that assigning an id does not clear an item marked earlier, since the setter does not do that today.

@@ -41,16 +41,9 @@
         {
             get
             {
-                int lcRetorno = 0;
-
-                List<ItemSelectorDesktopAddon> oListItemSeleccionado  =  _lstItemsSelectorDesktopAddon.AsEnumerable()
-                                                                            .Where(item => item._Seleccionado)                                                              
-                                                                            .ToList();      
-                if (oListItemSeleccionado.Count > 0) {
-                    lcRetorno = oListItemSeleccionado.First()._Id;
-                }
-
-                return lcRetorno;
+                ItemSelectorDesktopAddon oItemSeleccionado = _lstItemsSelectorDesktopAddon.FirstOrDefault(item => item._Seleccionado);
+
+                return oItemSeleccionado != null ? oItemSeleccionado._Id : 0;
             }
             set
             {
@@ -58,11 +51,9 @@
                 // item is ignored.
                 if (value != _IdDesktopSeleccionado) {
 
-                    List<ItemSelectorDesktopAddon> oListItemSeleccionado = _lstItemsSelectorDesktopAddon.AsEnumerable()
-                                                                                .Where(item => item._Id == value)
-                                                                                .ToList();
-                    if (oListItemSeleccionado.Count > 0) {
-                        ItemSelectorDesktopAddon oItemSeleccionado = oListItemSeleccionado.First();
+                    ItemSelectorDesktopAddon oItemSeleccionado = _lstItemsSelectorDesktopAddon.FirstOrDefault(item => item._Id == value);
+
+                    if (oItemSeleccionado != null) {
                         oItemSeleccionado._Seleccionado = true;
                         oItemSeleccionado.Select();
                     }
